An in-hand behavior that modifies squad stats can only touch one stat. A card meant to raise two or three stats of every squad in hand by the same amount cannot be described with a single asset. Let designers choose further stats on the same asset, all sharing its calculation type and value. Every chosen stat should change when the card is drawn, when a squad is drawn later, and when the card is discarded, with one stat display refresh per squad each time. Existing assets must keep behaving exactly as they do now.

The behavior holds one m_StatsType, one m_CalculationType and one m_Value, and each of its three hooks passes that single stat to the squad's save methods. Nothing in the hooks loops over stats, so one asset always means one stat. A card that should give squads the same boost on two stats needs a second asset, and whether a card can carry two in-hand behaviors at once is probably a question for the card data, which I would rather not depend on.

The limitation is made stiffer by how the hooks are written. OnDiscard, OnDraw and OnNewCardDrawn each carry their own copy of the same sequence: check the card, choose between SaveSquadIncreaseStatMod and SaveSquadMultiplyStatMod, then call UpdateStatsUI. The only real differences are the variable name and the sign of m_Value. If I put a stat loop into each copy, I have three loops that must agree forever, and if one of them forgets a stat, a squad keeps a bonus after the discard or never receives it on a late draw.

So I want the sequence to exist once, taking the squad and the value to save. The hooks keep the decision that belongs to them: draw and late draw hand over m_Value, discard hands over -m_Value. The shared method saves the main stat first, then each further stat, and refreshes the display at the end. A smaller method under it picks the save call for one stat, so the choice between INCREASE and MULTIPLY is written in one place too.

For the data, I add an array of TG_StatsType next to the existing fields and leave those fields alone. Replacing m_StatsType with an array is tidier on paper, but Unity stores serialized values under the field name, so assets that already have a stat chosen would lose it unless they were migrated. Keeping m_StatsType as the first stat and adding a separate list avoids that. The array starts out empty, so an asset saved before it exists loads with no further stats and takes exactly the path it takes today.

I also consider giving each further stat its own calculation type and value. That covers cards that raise one stat and lower another, but it needs a small serializable type and a second set of sign handling, and it raises the question of why the main stat is not an entry of the same kind. The need here is the same shift on several stats, and sharing m_Value also keeps its comment true: it is still passed unchanged on draw and negated on discard, for every stat.

Take an asset set to INCREASE with m_Value 2 and one stat chosen, with two squads in hand. Today OnDraw calls SaveSquadIncreaseStatMod(2, stat) once per squad and refreshes each squad once; OnDiscard does the same with -2. With an empty list, the new code makes the same calls with the same arguments in the same order, because the loop over further stats runs zero times.

Now give that asset one further stat. On draw each squad receives SaveSquadIncreaseStatMod(2, first stat), then SaveSquadIncreaseStatMod(2, second stat), then a single UpdateStatsUI. On discard both calls carry -2. There is no way to get this from the present lines with one asset: they can only ever pass m_StatsType, so the second stat is never touched.

MULTIPLY needs some care, because it is tempting to repair something while I am in there. Discard currently passes -m_Value to SaveSquadMultiplyStatMod rather than an inverted factor; with a value of 0.5 it passes -0.5. That is probably how the save method expects a removal to be expressed, and it would have to be checked there before anyone changed it. I keep the convention as it is and apply it to the further stats as well. For any other calculation type nothing is saved and the display is still refreshed, and that carries over too.

The order of the refresh matters a little. If I called the display update inside the loop over stats, a squad with three stats would be redrawn three times and would pass through half-updated states. Saving everything first and refreshing once afterwards keeps the single refresh per squad per hook that exists today.

I keep the null check around the saves with the refresh outside it, just as all three copies have it. Making null cards a quiet no-op would be a separate change in behavior, and it has nothing to do with how many stats an asset covers. The exact type test in OnNewCardDrawn also stays where it is, in front of the shared method, so a drawn card that is not a plain TG_SO_SquadData is still ignored.

A designer can list the same stat twice, or repeat the main one. I do not filter that out: with a value of 2, a repeated stat gets 2 twice on draw and -2 twice on discard, so the calls still mirror each other. Silently dropping duplicates would hide a setup mistake, and a note on the field saying that the list comes on top of the main stat is enough. As with m_Value today, changing the list in the inspector while the card is in hand makes draw and discard disagree, which is a matter for play-mode tweaking and not for the game itself.

Tests should pin down the calls a squad receives. With an empty list, draw, late draw and discard each make one save call with the same value and sign as before. With two further stats, each hook makes three save calls, main stat first, and one refresh, and the discard values are the negatives of the draw values. One case with MULTIPLY should fix the negated argument for every stat, and one with another calculation type should show a refresh with no save. The comment at the top of the file speaks of a single chosen stat, so it has to be reworded as well.

@@ -1,6 +1,6 @@
 /*
- * While this behavior's card is in hand, it shifts a chosen stat on every squad card in the
- * player's hand by a fixed value, then refreshes each squad's stat display. OnDraw applies the
+ * While this behavior's card is in hand, it shifts one or more chosen stats on every squad card in
+ * the player's hand by a fixed value, then refreshes each squad's stat display. OnDraw applies the
  * value to the squads already in hand, OnNewCardDrawn applies it to a squad drawn later, and
  * OnDiscard passes the negated value to the same save methods. Squads are found through the player
  * manager singleton's InHand list, matching cards whose data is exactly TG_SO_SquadData.
@@ -18,6 +18,11 @@
     /// not inverted.
     /// </summary>
     [SerializeField] private float m_Value;
+    /// <summary>
+    /// Stats changed on top of m_StatsType, with the same calculation type and value. A stat listed
+    /// twice is changed twice.
+    /// </summary>
+    [SerializeField] private TG_StatsType[] m_ExtraStatsTypes = new TG_StatsType[0];
 
     public override void OnDiscard()
     {
@@ -28,21 +33,7 @@
         {
             TG_BattleCard squadCard = squadsInHand[i];
             
-            if (squadCard != null)
-            {
-                // Only INCREASE and MULTIPLY change stats; any other calculation type still
-                // refreshes the UI without a modifier.
-                if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
-                {
-                    squadCard.SaveSquadIncreaseStatMod(-m_Value, m_StatsType);
-                }
-                else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
-                {
-                    squadCard.SaveSquadMultiplyStatMod(-m_Value, m_StatsType);
-                }
-            }
-
-            (squadCard.CardUI as TG_SquadCardUI).UpdateStatsUI(squadCard);
+            ModifySquadStats(squadCard, -m_Value);
         }
     }
 
@@ -55,19 +46,7 @@
         {
             TG_BattleCard squadCard = squadsInHand[i];
 
-            if (squadCard != null)
-            {
-                if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
-                {
-                    squadCard.SaveSquadIncreaseStatMod(m_Value, m_StatsType);
-                }
-                else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
-                {
-                    squadCard.SaveSquadMultiplyStatMod(m_Value, m_StatsType);
-                }                
-            }
-            
-            (squadCard.CardUI as TG_SquadCardUI).UpdateStatsUI(squadCard);
+            ModifySquadStats(squadCard, m_Value);
         }
     }
 
@@ -77,19 +56,38 @@
         // GetSquadCards.
         if (newCardDrawn.CardData.GetType() == typeof(TG_SO_SquadData))
         {
-            if (newCardDrawn != null)
+            ModifySquadStats(newCardDrawn, m_Value);
+        }
+    }
+
+    /// <summary>
+    /// Saves the value for every chosen stat of the squad, then refreshes its UI once.
+    /// </summary>
+    private void ModifySquadStats(TG_BattleCard squadCard, float value)
+    {
+        if (squadCard != null)
+        {
+            SaveStatMod(squadCard, m_StatsType, value);
+
+            for (int i = 0; i < m_ExtraStatsTypes.Length; i++)
             {
-                if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
-                {
-                    newCardDrawn.SaveSquadIncreaseStatMod(m_Value, m_StatsType);
-                }
-                else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
-                {
-                    newCardDrawn.SaveSquadMultiplyStatMod(m_Value, m_StatsType);
-                }
+                SaveStatMod(squadCard, m_ExtraStatsTypes[i], value);
             }
-            
-            (newCardDrawn.CardUI as TG_SquadCardUI).UpdateStatsUI(newCardDrawn);
+        }
+
+        (squadCard.CardUI as TG_SquadCardUI).UpdateStatsUI(squadCard);
+    }
+
+    private void SaveStatMod(TG_BattleCard squadCard, TG_StatsType statsType, float value)
+    {
+        // Only INCREASE and MULTIPLY change stats; any other calculation type saves nothing.
+        if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
+        {
+            squadCard.SaveSquadIncreaseStatMod(value, statsType);
+        }
+        else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
+        {
+            squadCard.SaveSquadMultiplyStatMod(value, statsType);
         }
     }
 
